Saving zone names always rewrites every name block the connected panel's zones need, even when the user has renamed a single zone. On a panel with many zones, that means a string of needless EEPROM writes and round trips, and more chances for a save to stop halfway. It should be possible to save the names of chosen zones only, touching just the parts of the panel's memory that hold them. Asking for a zone the panel does not have should be refused before anything is written. Saving all names must keep working exactly as it does today.

SaveData asks Blocks for the full list of regions, builds a payload for each with WriteZonesNames, and then sends one WriteEEPROM per block in order. Nothing in that loop knows which names differ from what the panel already holds, and the caller has no way to say so. The smallest save it can do is therefore the whole list, whatever the user touched.

The cost follows from the zone count. For a panel with 18 zones, the loop in Blocks adds entries for i = 0, 1 and 2, so SaveData makes three writes. If only zone 10 was renamed, the first and third writes put back names nobody changed. Each write is a round trip that must be acknowledged, and the method gives up at the first one that is not. A failure in a block unrelated to the rename can thus make the save report false, or stop it before the block that matters is sent.

I want a second entry point, SaveZones, which takes the same data plus the numbers of the zones to save. The arithmetic is already fixed by the layout: block i holds zones 8i + 1 to 8i + 8, so zone z lives in block (z - 1) / 8 with integer division. Zone 10 gives 1, and only the region at first + 128 is written. Zone 8 gives 0 and zone 9 gives 1, which is the boundary where an off-by-one would show.

The alternative I considered is letting SaveData work out for itself which blocks changed, by remembering the last payloads read or written. I don't like it here. Names can probably be altered on the panel by some other route, and a remembered copy would then skip a write that was needed while still reporting success. The caller knows which names the user edited, so an explicit list is both simpler and honest, and SaveData keeps its plain meaning of writing everything.

The block is still the smallest unit I can write, because each write sends 128 bytes covering eight names. Saving zone 10 therefore also rewrites the names of zones 9 to 16 from the data passed in. That makes it essential that the caller hands over the complete set of names and not just the edited one, and the doc comment has to say so. I keep calling WriteZonesNames with the full block count, so names[i] still belongs to blocks[i] whichever indexes are picked. Building payloads that are not sent costs only a little memory.

Several zones may share a block, and they may arrive in any order. I collect the block indexes in a SortedSet, so duplicates collapse and the writes go out in ascending order, as in a full save. On the 18-zone panel, asking for zones 17, 3 and 4 gives indexes 2, 0 and 0, which become two writes, block 0 and then block 2. An empty selection leaves nothing to write and returns true, which seems right because nothing requested has failed.

Zone numbers outside the panel need a deliberate answer. Comparing against the block list alone would be too lax: three blocks have room for 24 names, so zone 20 would pass on a panel with 18 zones. I check against NumberOfZones instead and throw ArgumentOutOfRangeException for anything below 1 or above it. Returning false would blur a caller's mistake with a panel that did not acknowledge a write. The check covers every number before the first write starts, so a bad list leaves the panel untouched. As the method is async, the exception surfaces when the task is awaited.

The write loop should exist only once, so I move it into a private WriteBlocks that takes the names, the block list and the indexes to write. SaveData passes every index from zero up, through Enumerable.Range, which needs System.Linq. It still visits the same blocks in the same order with the same payloads, stops at the first unacknowledged one and lets socket exceptions through. The figure 8 now matters in two places that must agree, so it becomes a constant shared by the loop in Blocks and the index calculation.

For callers this is purely an addition. ZonesNamesRepositoryImpl creates the data source with the parameterless constructor, and that line compiles and behaves as before. SaveZones is on the class and not on IDataSource, since the idea of zone numbers probably means nothing to other data sources. Whether the repository keeps the concrete type in its field still has to be checked before it can offer the narrower save.

A test with a substituted socket service and an 18-zone panel should pin down that SaveData sends three writes, that SaveZones with zone 10 sends one to the second block, and that zones 8 and 9 together send two. It should also confirm that 0 and 19 throw with nothing sent, and that an unacknowledged first block in a two-block selection returns false without a second write.

@@ -2,9 +2,11 @@
  * Reads and writes zone names as consecutive 128-byte EEPROM blocks, each holding eight names.
  * Blocks recomputes the list from the connected panel's model and zone count on every call.
  * ReadData and SaveData both walk that list in order, so block i holds zones 8i + 1 to 8i + 8.
+ * SaveZones uses the same layout to write only the blocks that hold the zones it is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Core;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Zone names used in messages, 16 characters a zone in the 128-byte MESSAGES_ZONES blocks (the
     /// 2018 E/Smart ones 0x5000 higher); only the blocks the panel's zones need are read and written.
+    /// A save can be narrowed further, to the blocks of chosen zones, with <see cref="SaveZones"/>.
     /// </summary>
     public class ZonesNamesDataSource : IDataSource
     {
@@ -29,6 +32,9 @@
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
         }
 
+        // 128 bytes a block, 16 characters a name.
+        private const int ZonesPerBlock = 8;
+
         private List<RegionToRead> Blocks()
         {
             // Only an exact match on the model string selects the E/Smart base.
@@ -36,7 +42,7 @@
             var blocks = new List<RegionToRead>();
             // Rounds up; for example, 18 zones gives i = 0, 1 and 2, which is three blocks. Each
             // region is the previous one plus 128.
-            for (int i = 0; i * 8 < _centralService.ConnectedAlarmPanel.NumberOfZones; i++)
+            for (int i = 0; i * ZonesPerBlock < _centralService.ConnectedAlarmPanel.NumberOfZones; i++)
             {
                 blocks.Add((RegionToRead)((int)first + 128 * i));
             }
@@ -69,16 +75,46 @@
             return zonesWrapper;
         }
 
-        /// <summary>Stops at the first block the panel does not acknowledge.</summary>
+        /// <summary>Writes every block; stops at the first one the panel does not acknowledge.</summary>
         public async Task<bool> SaveData(object data)
+        {
+            var blocks = Blocks();
+            return await WriteBlocks((ZonesWrapper)data, blocks, Enumerable.Range(0, blocks.Count));
+        }
+
+        /// <summary>
+        /// Writes only the blocks that hold the given zones, numbered from 1. A block is written whole,
+        /// so data must carry the names of all zones, as for SaveData, and not just the changed ones.
+        /// Stops at the first block the panel does not acknowledge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The panel does not have one of the zones; nothing has been written.
+        /// </exception>
+        public async Task<bool> SaveZones(object data, IEnumerable<int> zones)
+        {
+            var blocks = Blocks();
+            // Zones that share a block give one write, and the blocks go out in ascending order.
+            var indexes = new SortedSet<int>();
+            foreach (var zone in zones)
+            {
+                // The last block can have room for more names than the panel has zones.
+                if (zone < 1 || zone > _centralService.ConnectedAlarmPanel.NumberOfZones)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(zones), zone, "The connected panel does not have this zone.");
+                }
+                indexes.Add((zone - 1) / ZonesPerBlock);
+            }
+            return await WriteBlocks((ZonesWrapper)data, blocks, indexes);
+        }
+
+        private async Task<bool> WriteBlocks(ZonesWrapper zonesWrapper, List<RegionToRead> blocks, IEnumerable<int> indexes)
         {
             // Nothing here catches, so a socket exception reaches the caller, and blocks already
             // written stay written.
             var memory = new EEPROM();
-            var blocks = Blocks();
-            // names[i] is the payload for blocks[i].
-            var names = WriteInformationBuilder.WriteZonesNames((ZonesWrapper)data, blocks.Count);
-            for (int i = 0; i < blocks.Count; i++)
+            // names[i] is the payload for blocks[i], so it is built for all blocks, written or not.
+            var names = WriteInformationBuilder.WriteZonesNames(zonesWrapper, blocks.Count);
+            foreach (var i in indexes)
             {
                 var answer = await _socketCommunicationService.SendAndReceive(memory.WriteEEPROM(blocks[i], 128, names[i]).FullPacket);
                 if (!memory.CheckWriteAnswer(answer, blocks[i]))
